The touchpad's axis registration fails silently or goes wrong when its axis names are badly set up. With an empty axis name, or a name that another control (such as a second touchpad left on the default Mouse X and Mouse Y) has already registered, the touchpad still carries on as if it owned that axis. Its drag input then goes nowhere, and disabling it can remove the other control's axis. The touchpad should report each such setup mistake clearly, naming the GameObject and the axis, and should never touch an axis it did not register.

When enabled, the touchpad works out m_UseX and m_UseY from axesToUse. For each flag that is set, it builds a new CrossPlatformInputManager.VirtualAxis under the configured name and hands it to RegisterVirtualAxis. Nothing checks the result. The flags stay true whatever happens, so UpdateVirtualAxes keeps feeding that axis object and OnDisable calls Remove on it.

That causes trouble when the name is already taken. The input manager probably refuses a duplicate, logging a generic message without saying which object asked, and leaves the existing axis in place. The touchpad's own VirtualAxis object is then an orphan, so every drag updates a value nobody reads. Worse, Remove most likely unregisters by name. Disabling the second touchpad would pull the first touchpad's axis out of the manager, and the camera or look code reading "Mouse X" would stop working for a reason unrelated to the object that broke it. An empty name is a different mistake with the same silence: the axis probably registers under "" and no reader will ever ask for it.

The fix belongs where the axis is created, so I am adding a small helper next to CreateVirtualAxes that registers one axis or explains why it cannot. If the name is empty it logs an error saying which field is empty. If CrossPlatformInputManager.AxisExists already reports the name, it logs an error that this touchpad will not take over that axis. In both cases it returns null. Otherwise it creates and registers the axis as before and returns it. Each log passes the component as the context object, so clicking the message in the console highlights the GameObject. The message also starts with the GameObject's name.

CreateVirtualAxes then sets m_UseX and m_UseY only when the helper returns an axis. This is better than guarding inside OnDisable and UpdateVirtualAxes separately, because the flags already control both of those methods. Once the flags mean "registered by me" and not just "asked for", OnDisable removes only what this component owns, and drag updates skip a direction that failed, with no further checks needed. I do not want to throw here. An exception in OnEnable would leave the component half set up and would also stop the other, valid axis from working. A logged error with one direction disabled keeps the rest of the touchpad usable.

Take a scene with one touchpad on Both with the default names, plus a second touchpad on OnlyHorizontal that still uses "Mouse X". Today the second one probably gets a refused registration with a vague message, its drags go to an orphan axis, and disabling it removes "Mouse X" out from under the first touchpad. With the change, enabling the second touchpad logs "<name>: a virtual axis named \"Mouse X\" is already registered, so this touchpad will not drive it." Its m_UseX is false, drags do nothing, and disabling it removes nothing, so the first touchpad keeps working.

A related case is a single touchpad on Both where horizontalAxisName and verticalAxisName are both "Look". The horizontal axis registers first. The vertical check then finds "Look" already there and reports it, and m_UseY is false. Drag X still drives "Look", and OnDisable removes it once. Before, the second registration was probably refused and the disable path called Remove twice for the same name. Registration order stays horizontal then vertical, so which direction wins a clash is predictable.

Callers that configure things correctly see no difference. The default "Mouse X" and "Mouse Y" with axesToUse left at Both register exactly as now, so adding the component with defaults in a scene with no clash behaves as before. I also need to correct two comments that the change makes inaccurate: the file header, which says enabling always registers one axis per chosen direction, and the OnDisable comment, which should say the flags now also exclude axes that failed to register.

A test should enable two default touchpads and check three things. There is one error naming "Mouse X" and one naming "Mouse Y". Disabling the second touchpad leaves both axes existing. Disabling the first then removes them. A second test should set an empty horizontalAxisName and expect the error to name that field, while vertical input still works.

@@ -1,8 +1,10 @@
 /*
  * Touch area that feeds drag movement into CrossPlatformInputManager as virtual axes, named Mouse
  * X and Mouse Y by default. Enabling registers one axis for each direction chosen by axesToUse,
- * and disabling removes them. Each drag event sets the axes to the direction of that event's
- * pointer movement, and ending the drag sets them back to zero.
+ * and disabling removes them. An axis whose name is empty or already registered is reported as
+ * an error and left out, so the touchpad never drives or removes an axis it does not own. Each
+ * drag event sets the axes to the direction of that event's pointer movement, and ending the
+ * drag sets them back to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +40,9 @@
 
         private void OnDisable()
         {
-            // Only axes that were created get removed. m_UseX and m_UseY are fixed at enable time,
-            // so changing axesToUse while enabled does not change what is removed here.
+            // Only axes that this touchpad registered get removed. m_UseX and m_UseY are fixed at
+            // enable time and are cleared for any axis that failed to register, so changing
+            // axesToUse while enabled, or a name clash, never removes another component's axis.
             if (m_UseX)
             {
                 m_HorizontalVirtualAxis.Remove();
@@ -75,17 +78,42 @@
             m_UseX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal);
             m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);
 
+            // A direction whose axis cannot be registered is switched off, so drags and
+            // OnDisable leave it alone.
             if (m_UseX)
             {
-                m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
+                m_HorizontalVirtualAxis = RegisterAxis(horizontalAxisName, "horizontalAxisName");
+                m_UseX = m_HorizontalVirtualAxis != null;
             }
 
             if (m_UseY)
             {
-                m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
+                m_VerticalVirtualAxis = RegisterAxis(verticalAxisName, "verticalAxisName");
+                m_UseY = m_VerticalVirtualAxis != null;
             }
+        }
+
+        private CrossPlatformInputManager.VirtualAxis RegisterAxis(string axisName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(axisName))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1} is empty, so no virtual axis is registered for that direction.",
+                    name, fieldName), this);
+                return null;
+            }
+
+            if (CrossPlatformInputManager.AxisExists(axisName))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: a virtual axis named \"{1}\" is already registered, so this touchpad will not drive it. Set {2} to an unused name.",
+                    name, axisName, fieldName), this);
+                return null;
+            }
+
+            var axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+            CrossPlatformInputManager.RegisterVirtualAxis(axis);
+            return axis;
         }
 
         private void UpdateVirtualAxes(Vector3 value)
